The unit type change effect misses carried units when it works on a hex area. It collects the units in each hex and the cargo of those units, and stops there. A unit inside a transport that is itself aboard a carrier in the area is never changed, even when it passes every owner and unit filter the scenario designer set. Area changes should reach every unit in range, however deeply it is carried. Each unit should still be switched only once. The existing team, alliance, faction and unit specification filters must keep working exactly as they do now.

The effect picks its targets in one of three ways. A specific unit in ints[0] is changed directly and skips every filter. A hex in ints[3] with a range in ints[4] gathers the units standing in range. Otherwise it copies the whole scenario unit list under the reader lock. The gathered units then pass an owner filter, where only one of team, alliance or faction applies in that order. After that comes the unit specification filter, which reads (kind, id) pairs from index 9 onward. Whatever survives is switched to the new type.

The gap is in the hex path. For each hex it looks at the two unit slots. It adds each occupant and then loops over that occupant's cargo and adds those units as well. It never looks inside the cargo of the cargo. The comment says so plainly: "Cargo is collected one level deep." Take a carrier in range that holds a transport, which holds an infantry unit. The current lines give the carrier and the transport. The infantry is missed, although it is physically inside the area and may match every filter. In a trigger such as "all units in this region upgrade", that silently leaves units behind.

The fix is to follow cargo recursively. I want a small helper that adds a unit and then walks its cargo, calling itself for each carried unit. The hex loop then calls it once for each occupied slot. The recursion visits the same units in the same order as today for the first level: the occupant first, then its cargo in list order. Deeper levels now follow their own carrier straight away.

Once the walk is recursive, I also want a visited set. With a tree of carriers it never triggers. But a recursive walk over references that live in game state should not depend on that state being perfectly formed. If a unit is reached twice, it would be switched twice and the UI would be told twice. A HashSet of Unit shared across all hexes in the call prevents both. HashSet comes from System.Collections.Generic, which the file already imports. The helper also skips null entries. The current code would add a null cargo entry and then fail on it once it is dereferenced, so that change only removes a crash path.

The whole-scenario path copies the scenario unit list and does no cargo walking. That list probably already holds every unit, carried or not, so it needs no change. This still has to be checked against how cargo is stored. I leave that branch alone rather than guess.

While I am reshaping selection into stages, the owner and specification filters deserve the same treatment. They are the other two stages of the same pipeline. Today they are written as four near-identical foreach loops and a nested loop with three copies of the add-and-break pattern. The owner stage becomes one lookup step and one loop calling a predicate. The lookup step resolves the team, alliance or faction once, exactly as now, with the same else-if order. The predicate decides by looking at the ints again, not at which lookup result is non-null. That keeps the semantics identical. If ints[5] is set and the team lookup returns null, the comparison still dereferences team.id and fails just as it does today. It does not quietly fall through to the alliance check. I do not want to change the outcome for a broken reference as a side effect of this work.

The specification stage becomes a predicate that returns true on the first matching pair. That is what the current break does. When specCount is 0 it returns true, which matches the branch that copies every filtered unit. With a negative count the loop does not run and it returns false. That matches the current else branch, which adds nothing in that case. I keep the reads lazy in the same way the present conditions are. The id at 10 + i * 2 is read only when the kind at 9 + i * 2 is 0, 1 or 2, thanks to the short-circuit &&. A malformed trailing kind therefore does not start indexing past the list where it did not before. The comment explaining the pair layout moves onto the predicate, so its example stays true: with specCount 2 it reads ints[9] to ints[12].

An example for the specification stage: specCount is 1, ints[9] is 1 and ints[10] is 4. A unit whose type class id is 4 is kept by the current lines through the kind 1 branch. It is kept by the new predicate, which returns true on that pair. A unit of class 3 is dropped by both. With specCount 0, every unit that passed the owner filter is kept in both versions, in the same order.

The specific unit path stays exactly as it is. The comment there, "A specific unit skips the hex, owner and spec filters", remains accurate, because the new helpers are only reached from the else branch. The final loop that calls SwitchTo, sets originalType when ints[2] is 1, and notifies GeneralUI outside simulation is untouched. The only visible difference is that it now receives the nested cargo units too, and never the same unit twice.

I considered a simpler option: keep the existing two-level loop and add a third nested loop. That fixes carriers-in-carriers but not a fourth level, and it triples the already repeated slot access code. Recursion is the honest way to express "everything this unit carries". It also shrinks the hex loop to a single call per slot.

The stored layout of the ints list does not change. No index moves, no new field is added, and LegacyFix and the editor UI need nothing new. Saved triggers load through the case 25 branch with the same constructor and the same list, so old scenarios behave the same. The only difference is that area changes now also reach deeper cargo. The class header comment near ints[3] gets a note that the range includes everything carried, because that is now the rule a designer relies on.

Ordering inside tempUnits matters a little, since it decides the order in which SwitchTo and the UI calls happen. The preorder walk preserves today's order for every unit that was collected before. Newly reached nested units appear directly after their own carrier, which is the natural place for them.

A test should set up a hex with a carrier holding a transport holding a third unit, and run the effect with that hex and range 0. It should assert that all three units are switched. Under the current code the third unit keeps its type. Another case should put two of those units on different owners with the faction filter set, and confirm that only the matching ones change. A third should check that specCount 0 and a single class spec still select exactly what they did. A last case should point ints[0] at a specific carrier and confirm that only the carrier changes, not its cargo, because the direct path never walks cargo.

@@ -8,7 +8,7 @@
 	// ints[2] = change static type? 0 = no, 1 = yes
 
 	// ints[3] = has hex, -1 = false, hexId = true
-	// ints[4] = hexrange
+	// ints[4] = hexrange, units in range are taken with everything they carry at any depth
 	// ints[5] = team
 	// ints[6] = alliance
 	// ints[7] = faction
@@ -55,22 +55,15 @@
 				Hex from = Map.GetHexById(this.ints[3]);
 				List<Hex> hexes = Map.GetHexesInRange(from, this.ints[4]);
 
+				// Shared across all hexes so a unit reached twice is still switched only once.
+				HashSet<Unit> seen = new HashSet<Unit>();
 				foreach (Hex hex in hexes)
 				{
-					// Two unit slots per hex. Cargo is collected one level deep.
+					// Two unit slots per hex. Cargo is followed down to any depth.
 					for (int i = 0; i < 2; i++)
 					{
 						if (hex.State(gs).units[i] != null)
-						{
-							tempUnits.Add(hex.State(gs).units[i]);
-							if (hex.State(gs).units[i].State(gs).cargo.Count > 0)
-							{
-								foreach (Unit u in hex.State(gs).units[i].State(gs).cargo)
-								{
-									tempUnits.Add(u);
-								}
-							}
-						}
+							this.CollectWithCargo(hex.State(gs).units[i], gs, tempUnits, seen);
 					}
 				}
 			}
@@ -93,78 +86,30 @@
 
 			List<Unit> filteredUnits = new List<Unit>();
 			// Only one owner filter applies, in the order team, then alliance, then faction.
+			// The owner is looked up once, then every unit is tested against it.
+			Team team = null;
+			Alliance alliance = null;
+			Faction faction = null;
 			if (this.ints[5] != -1)
-			{
-				Team team = TeamManager.GetTeamById(App.game, this.ints[5]);
-				foreach (Unit u in tempUnits)
-				{
-					if (u.faction.alliance.team.id == team.id)
-						filteredUnits.Add(u);
-				}
-			}
+				team = TeamManager.GetTeamById(App.game, this.ints[5]);
 			else if (this.ints[6] != -1)
-			{
-				Alliance alliance = App.game.scenario.GetAllianceById(this.ints[6]);
-				foreach (Unit u in tempUnits)
-				{
-					if (u.faction.alliance.id == alliance.id)
-						filteredUnits.Add(u);
-				}
-			}
+				alliance = App.game.scenario.GetAllianceById(this.ints[6]);
 			else if (this.ints[7] != -1)
-			{
-				Faction faction = App.game.scenario.GetFactionById(this.ints[7]);
-				foreach (Unit u in tempUnits)
-				{
-					if (u.faction.id == faction.id)
-						filteredUnits.Add(u);
-				}
-			}
-			else
-			{
-				foreach (Unit u in tempUnits)
-				{
+				faction = App.game.scenario.GetFactionById(this.ints[7]);
+
+			foreach (Unit u in tempUnits)
+			{
+				if (this.MatchesOwner(u, team, alliance, faction))
 					filteredUnits.Add(u);
-				}
 			}
 
 			tempUnits.Clear();
 			int specCount = this.ints[8];
 
-			if (specCount == 0)
-			{
-				foreach (Unit u in filteredUnits)
-				{
-					tempUnits.Add(u);
-				}
-			}
-			else
-			{
-				foreach (Unit unit in filteredUnits)
-				{
-					for (int i = 0; i < specCount; i++)
-					{
-						// Specs are (kind, id) pairs from index 9 onward: kind 0 matches the unit
-						// type, 1 the class, 2 the category. With specCount 2 this reads ints[9]
-						// to ints[12]. A unit is kept if any pair matches.
-						if (ints[9 + i * 2] == 0 && unit.State(gs).unitType.id == ints[10 + i * 2])
-						{ 
-							tempUnits.Add(unit);
-							// Stops at the first match so a unit is never added twice.
-							break;
-						}
-						if (ints[9 + i * 2] == 1 && unit.State(gs).unitType.uClass.id == ints[10 + i * 2])
-						{
-							tempUnits.Add(unit);
-							break;
-						}
-						if (ints[9 + i * 2] == 2 && unit.State(gs).unitType.category.id == ints[10 + i * 2])
-						{
-							tempUnits.Add(unit);
-							break;
-						}
-					}
-				}
+			foreach (Unit unit in filteredUnits)
+			{
+				if (this.MatchesAnySpec(unit, gs, specCount))
+					tempUnits.Add(unit);
 			}
 		}
 
@@ -179,6 +124,60 @@
 					GeneralUI.gameUI.OnUnitSwitchType(tu, ut);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the unit and, recursively, every unit in its cargo at any depth. The set keeps a unit
+	/// that is reached twice from being added twice. Null entries are skipped.
+	/// </summary>
+	void CollectWithCargo(Unit unit, GameState gs, List<Unit> result, HashSet<Unit> seen)
+	{
+		if (unit == null || !seen.Add(unit))
+			return;
+
+		result.Add(unit);
+		foreach (Unit carried in unit.State(gs).cargo)
+		{
+			this.CollectWithCargo(carried, gs, result, seen);
+		}
+	}
+
+	/// <summary>
+	/// Applies the owner filter chosen by ints[5] to ints[7]. Which filter applies is decided by the
+	/// ints, not by the looked-up owner, so the team wins over the alliance and the alliance over the faction.
+	/// </summary>
+	bool MatchesOwner(Unit u, Team team, Alliance alliance, Faction faction)
+	{
+		if (this.ints[5] != -1)
+			return u.faction.alliance.team.id == team.id;
+		if (this.ints[6] != -1)
+			return u.faction.alliance.id == alliance.id;
+		if (this.ints[7] != -1)
+			return u.faction.id == faction.id;
+		return true;
+	}
+
+	/// <summary>
+	/// Specs are (kind, id) pairs from index 9 onward: kind 0 matches the unit type, 1 the class,
+	/// 2 the category. With specCount 2 this reads ints[9] to ints[12]. A unit matches if any pair
+	/// matches, and stops at the first match. With no specs every unit matches.
+	/// </summary>
+	bool MatchesAnySpec(Unit unit, GameState gs, int specCount)
+	{
+		if (specCount == 0)
+			return true;
+
+		for (int i = 0; i < specCount; i++)
+		{
+			int kind = this.ints[9 + i * 2];
+			if (kind == 0 && unit.State(gs).unitType.id == this.ints[10 + i * 2])
+				return true;
+			if (kind == 1 && unit.State(gs).unitType.uClass.id == this.ints[10 + i * 2])
+				return true;
+			if (kind == 2 && unit.State(gs).unitType.category.id == this.ints[10 + i * 2])
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
